IsDropDownOpen on SplitButton cannot be trusted. Setting it to false closes a popup but leaves a context menu on the screen. A menu that is opened repeatedly reports its closing more often each time. If DropDown holds nothing that can be shown, or opening throws, the property can stay true with nothing open.

We want false to close menus as well as popups, DropDownClosed to be raised once per completed opening, and the property to return to false when no drop-down appears. A failed opening should leave nothing attached to the button. Bindings depend on this state being accurate.

The property comment promises that setting IsDropDownOpen from outside opens or closes the drop-down, and that bindings learn when it closes by itself. So the property has to describe what is on the screen, whichever kind of drop-down the button shows. I find three ways in which it fails to do that, and all of them sit in the code that opens and closes the drop-down.

The first is in CloseDropDown. It tests whether _LastKnownPopup is a Popup that is still open, and that is its only branch. The menu path stores a ContextMenu in the same field, and ContextMenu is not a Popup, so the test fails and nothing happens. The property then reads false while the menu is still up. A second branch that calls Close on an open ContextMenu fixes this, and the menu's own Closed event then drives the cleanup just as it does for popups.

The second is the lambda attached to cm.Closed. The menu comes from the DropDown value, so the same instance is used again each time, while each opening attaches a fresh lambda and never removes one. Take one menu opened and dismissed three times. The first dismissal calls OnDropDownClosed once, the second twice and the third three times, so six calls for three openings. With a handler that comes off when the menu closes, the same sequence gives three.

The stale lambdas also keep this button listening to a menu after it has finished with it. If the owner shows that menu from somewhere else, its closing still reaches OnDropDownClosed here. Detaching at close ends that too, which is why I prefer it to a flag that merely ignores surplus calls.

An anonymous lambda cannot be unsubscribed without keeping the delegate around, so the menu gets a named handler, Menu_Closed. It takes a plain EventArgs, which a method group can satisfy whether the event carries EventArgs or a derived type. The popup does not need this treatment: a new Popup is built for every opening, so its lambda is attached to an object that is used once, and it can go on capturing the element it has to detach.

The third failure is a drop-down that never appears. The branches handle a ContextMenu and any other Control; everything else falls through. With DropDown null and IsDropDownOpen set to true, no branch runs and the property stays true. Setting it to true again later, once there is something to show, is then no change of value and so probably triggers nothing. Under the new lines the finally block sees that _LastKnownPopup is null and sets the property back to false, so the next request is a real change.

An exception while opening ends in much the same state. DropDownOpening runs code belonging to others, and by that point the popup is already in LogicalChildren and VisualChildren. If a handler throws today, the popup stays there and the element stays inside its wrapper. I put the popup's cleanup in ReleasePopup and call it both from Closed and from a catch that rethrows. The menu gets the matching ReleaseMenu. The exception still reaches the caller; I only want the button to be usable afterwards.

For that reset to be reliable, _LastKnownPopup has to be accurate at the moment it is checked. At present it is assigned after cm.Open or mainPopup.IsOpen, so a drop-down that something closes during its own opening is released first and then recorded as though it were live. I move the assignment ahead of the open call. A close during opening then clears the field, and the check in the finally block sees null. DropDownOpening is still raised before ShowDropDown sets IsDropDownOpen to true, as now, so handlers can still adjust the menu or popup beforehand.

In the finally block I lower the counter before touching the property. If some property listener throws during the reset, the counter must not stay raised, since that would suppress later reactions for the rest of the control's life. The cost is that the reset may be treated as an outside change and lead to CloseDropDown, but the field is null at that point and both of its branches do nothing.

I considered putting menus and popups behind a common wrapper type with its own close and release operations. That would hide two small differences behind a new abstraction, and the construction of the popup would have to move for no gain. One branch in CloseDropDown and two release methods say the same thing more directly, and the wrapping of content, the padding choice and the placement of popups stay where they are.

One consequence should be stated openly. Opening probably begins by closing whatever is still open, and that step now works for menus. Asking for the drop-down again while its menu is showing therefore closes it, reports that, and opens it afresh, which is what popups already do. An opening that fails or finds nothing to show does not raise DropDownClosed, because nothing was completed that could close; I put that into the event comments.

The terminal window binds IsDropDownOpen to IsBrowsing and sets TrimPopupPadding to true. Its popup keeps the same zero padding and the same opening order. The only new thing such a binding can receive is a false when there was nothing to show or opening threw. That reset can run while the change to true is still being announced, so with a two-way binding it has to be checked that the source ends up at false and not at the earlier true.

Tests should pin down each case separately: clearing the property closes an open menu; one reused menu opened three times gives exactly three DropDownClosed events; a null DropDown leaves the property false after it is set to true, on the control and on a bound source. A further test should let a DropDownOpening handler throw, check that the exception gets out and that no popup remains among the children, and then open the same element successfully. The popup path deserves a plain open, close and reopen with one control, since its detaching now lives in a shared method.

@@ -3,8 +3,9 @@
  * button is released relative to a splitter shape. Each part runs a configurable action: toggle
  * IsChecked, open the drop-down, or nothing. Only the primary part raises Click. The DropDown
  * value is shown either as a ContextMenu or inside a Popup added as a child of this control.
- * IsDropDownOpen is kept in step with the open drop-down, and the _ProcessingDropDownEvent counter
- * stops changes made by this code from reopening or reclosing it.
+ * IsDropDownOpen is kept in step with the open drop-down: clearing it closes a menu and a popup
+ * alike, and it goes back to false when there is nothing to show or opening fails. The
+ * _ProcessingDropDownEvent counter stops changes made by this code from reopening or reclosing it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -47,12 +48,17 @@
         public static readonly StyledProperty<bool> IsPressedProperty =
             AvaloniaProperty.Register<SplitButton, bool>(nameof(IsPressed));
 
+        /// <summary>
+        /// A SplitButtonOptionList, a ContextMenu or any other Control. Any other value, including
+        /// null, cannot be shown, and trying to open it leaves IsDropDownOpen false.
+        /// </summary>
         public static readonly StyledProperty<object?> DropDownProperty =
             AvaloniaProperty.Register<SplitButton, object?>(nameof(DropDown));
 
         /// <summary>
         /// Setting this from outside opens or closes the drop-down through OnPropertyChanged; it is
-        /// two-way so bindings learn when the drop-down closes by itself.
+        /// two-way so bindings learn when the drop-down closes by itself. It also returns to false
+        /// when DropDown holds nothing that can be shown or when opening throws.
         /// </summary>
         public static readonly StyledProperty<bool> IsDropDownOpenProperty =
             AvaloniaProperty.Register<SplitButton, bool>(nameof(IsDropDownOpen), false, defaultBindingMode: BindingMode.TwoWay);
@@ -171,10 +177,12 @@
 
         void CloseDropDown()
         {
-            // Acts only when the last drop-down is a Popup that is still open; its Closed handler
-            // then does the cleanup.
+            // Acts only when the last drop-down is still open; its Closed handler then does the
+            // cleanup.
             if (_LastKnownPopup is Popup popup && popup.IsOpen)
                 popup.IsOpen = false;
+            else if (_LastKnownPopup is ContextMenu menu && menu.IsOpen)
+                menu.Close();
         }
 
         /// <summary>
@@ -204,23 +212,9 @@
                 else
                     trimOptionalPadding = true;
 
-                if (dropdownValue is ContextMenu cm)
+                if (dropdownValue is ContextMenu menu)
                 {
-                    cm.PlacementTarget = this;
-                    cm.Placement = PlacementMode.Bottom;
-                    // The reference is cleared only if it still points at this menu, so a newer
-                    // drop-down is not forgotten.
-                    cm.Closed += (_, _) =>
-                    {
-                        if (_LastKnownPopup == cm)
-                            _LastKnownPopup = null;
-                        OnDropDownClosed();
-                    };
-                    // Raised before opening, so handlers can still change the menu or popup.
-                    DropDownOpening?.Invoke(this, new ValueEventArgs(cm));
-                    IsDropDownOpen = true;
-                    cm.Open(this);
-                    _LastKnownPopup = cm;
+                    ShowMenu(menu);
                 }
                 else if (dropdownValue is Control element)
                 {
@@ -259,31 +253,104 @@
 
                     mainPopup.Closed += (_, _) =>
                     {
-                        if (_LastKnownPopup == mainPopup)
-                            _LastKnownPopup = null;
-                        // The element is detached from the popup and from its wrapper
-                        // ContentControl, so the same DropDown control can be given a parent again
-                        // the next time it opens.
-                        mainPopup.Child = null!;
-                        LogicalChildren.Remove(mainPopup);
-                        VisualChildren.Remove(mainPopup);
-
-                        if (element.Parent is ContentControl cc)
-                            cc.Content = null;
+                        ReleasePopup(mainPopup, element);
 
                         OnDropDownClosed();
                     };
 
-                    DropDownOpening?.Invoke(this, new ValueEventArgs(mainPopup));
-                    IsDropDownOpen = true;
-                    mainPopup.IsOpen = true;
-                    _LastKnownPopup = mainPopup;
+                    try
+                    {
+                        // Raised before opening, so handlers can still change the popup.
+                        DropDownOpening?.Invoke(this, new ValueEventArgs(mainPopup));
+                        IsDropDownOpen = true;
+                        // Stored before opening, so a popup that is closed while it opens is not
+                        // remembered as open afterwards.
+                        _LastKnownPopup = mainPopup;
+                        mainPopup.IsOpen = true;
+                    }
+                    catch
+                    {
+                        ReleasePopup(mainPopup, element);
+                        throw;
+                    }
                 }
             }
             finally
             {
                 _ProcessingDropDownEvent--;
-            }
+
+                // Nothing is open when DropDown cannot be shown, when opening threw, or when the
+                // drop-down was closed while opening. The counter is already lowered, but a
+                // CloseDropDown call caused by this change finds nothing to close.
+                if (_LastKnownPopup == null)
+                    IsDropDownOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// The same ContextMenu instance is opened again and again, so its Closed handler is
+        /// attached for one opening only and taken off by ReleaseMenu.
+        /// </summary>
+        void ShowMenu(ContextMenu menu)
+        {
+            menu.PlacementTarget = this;
+            menu.Placement = PlacementMode.Bottom;
+            menu.Closed += Menu_Closed;
+
+            try
+            {
+                // Raised before opening, so handlers can still change the menu.
+                DropDownOpening?.Invoke(this, new ValueEventArgs(menu));
+                IsDropDownOpen = true;
+                // Stored before opening, for the same reason as with a popup.
+                _LastKnownPopup = menu;
+                menu.Open(this);
+            }
+            catch
+            {
+                ReleaseMenu(menu);
+                throw;
+            }
+        }
+
+        void Menu_Closed(object? sender, EventArgs e)
+        {
+            if (sender is ContextMenu menu)
+                ReleaseMenu(menu);
+
+            OnDropDownClosed();
+        }
+
+        /// <summary>
+        /// Ends this button's interest in a menu that has closed or failed to open.
+        /// </summary>
+        void ReleaseMenu(ContextMenu menu)
+        {
+            menu.Closed -= Menu_Closed;
+
+            // The reference is cleared only if it still points at this menu, so a newer drop-down
+            // is not forgotten.
+            if (_LastKnownPopup == menu)
+                _LastKnownPopup = null;
+        }
+
+        /// <summary>
+        /// Takes a popup that has closed or failed to open out of this control's trees and frees
+        /// the element it was showing.
+        /// </summary>
+        void ReleasePopup(Popup popup, Control element)
+        {
+            if (_LastKnownPopup == popup)
+                _LastKnownPopup = null;
+
+            // The element is detached from the popup and from its wrapper ContentControl, so the
+            // same DropDown control can be given a parent again the next time it opens.
+            popup.Child = null!;
+            LogicalChildren.Remove(popup);
+            VisualChildren.Remove(popup);
+
+            if (element.Parent is ContentControl cc)
+                cc.Content = null;
         }
 
         /// <summary>
@@ -307,7 +374,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the ContextMenu or Popup just before it opens. If a handler throws, the
+        /// drop-down is not opened.
+        /// </summary>
         public event EventHandler<ValueEventArgs>? DropDownOpening;
+
+        /// <summary>
+        /// Raised once for each drop-down that opened and has closed again; not raised when opening
+        /// failed or there was nothing to show.
+        /// </summary>
         public event EventHandler? DropDownClosed;
 
         /// <summary>
@@ -321,7 +397,8 @@
         }
 
         /// <summary>
-        /// Holds whichever ContextMenu or Popup was opened last, or null once it has closed.
+        /// Holds whichever ContextMenu or Popup was opened last, or null once it has closed. It is
+        /// set just before opening and cleared again if opening throws.
         /// </summary>
         object? _LastKnownPopup;
         public static readonly StyledProperty<IDataTemplate?> SingleOptionTemplateProperty =
